The repeal notice copies its free-text fields, Message, Digest and ErrorMsg, up to the first zero byte with no limit. If the bank side fills one of these fields to its full width with no terminator, the copied text runs on into the next field. Each of these fields should end at its own span, so that subscribers get exactly that field's text.

The repeal handler turns every native text field into a string with new string((sbyte*)p). That constructor copies bytes until it finds a zero. The comments beside the reads already give the spans: Message runs 464 to 592 (129 bytes) and ends where Digest begins at 593, Digest takes 36 bytes up to BankAccType at 629, and ErrorMsg spans 744 to 824 (81 bytes) before LongCustomerName at 825. Because the copy is bounded only by a zero byte, a Message that fills all 129 bytes has no terminator inside its span. The copy then carries on through Digest, and an ErrorMsg of 81 characters picks up LongCustomerName. Of all the fields in this notice, these three are free text composed by the other side, so they are the ones most likely to fill their buffers completely.

I want a small static helper next to the handler. It takes the start address and the span size, counts bytes until it reaches a zero or the size, and builds the string with new string(sbyte*, 0, length). That constructor decodes with the same default encoding as the one-argument form, so text that is already terminated comes out exactly as it does now, and an empty field still gives an empty string rather than null. An alternative is to copy a fixed length and then trim the zeros. That would build and scan a longer string for every call, and it would treat an embedded zero followed by bytes differently from how the reads behave today. Counting up to the first zero keeps the current meaning. The helper is private, so callers of the handler see no new name, and the raise and the null handling stay as they are.

The sizes come straight from the offsets the method already uses: 593 minus 464 is 129, 629 minus 593 is 36, and 825 minus 744 is 81. I leave LongCustomerName unbounded because it is the last string read and nothing in the handler gives its width. The short code fields and the transfer handlers' Message and Digest keep their current reads. Applying the helper there would be a separate step with the transfer offsets.

Here is an example. Take a Message of 129 'A' bytes with no zero, followed by a Digest of "abc" and a terminator. Today field.Message has 132 characters, the As followed by "abc". With the helper it is exactly the 129 As, and field.Digest is "abc" either way. A normal Message of "ok" followed by a zero gives "ok" under both. An ErrorMsg holding 81 non-zero bytes today absorbs whatever LongCustomerName holds, and with the helper it stops at 81.

A test should build a native repeal buffer with each of Message, Digest and ErrorMsg filled to full width without a terminator, and with recognisable text in the following field. It should check that each string has exactly its span length. It should also cover a zero-length field and a short terminated field, which must give "" and the short text just as they do today.

@@ -210,17 +210,18 @@
                 field.CustFee = *(double*)((nint)pRspRepeal + 448);
                 field.BrokerFee = *(double*)((nint)pRspRepeal + 456);
                 // Message runs 464 to 592, 129 bytes, ending where Digest begins at 593. Digest
-                // then takes 36 bytes up to BankAccType at 629.
+                // then takes 36 bytes up to BankAccType at 629. Both are read with their span as
+                // the limit, so a field filled to full width does not run on into the next one.
                 message = (CThostFtdcRspRepealField*)((nint)pRspRepeal + 464);
                 if (message != null)
                 {
-                    field.Message = new string((sbyte*)message);
+                    field.Message = ReadBoundedNativeString((sbyte*)message, 129);
                 }
 
                 digest = (CThostFtdcRspRepealField*)((nint)pRspRepeal + 593);
                 if (digest != null)
                 {
-                    field.Digest = new string((sbyte*)digest);
+                    field.Digest = ReadBoundedNativeString((sbyte*)digest, 36);
                 }
 
                 field.BankAccType = (FenneLin.Ctp.CtpNet.CtpNetBankAccTypeType)(*(sbyte*)((nint)pRspRepeal + 629));
@@ -266,7 +267,7 @@
                 errorMsg = (CThostFtdcRspRepealField*)((nint)pRspRepeal + 744);
                 if (errorMsg != null)
                 {
-                    field.ErrorMsg = new string((sbyte*)errorMsg);
+                    field.ErrorMsg = ReadBoundedNativeString((sbyte*)errorMsg, 81);
                 }
 
                 // LongCustomerName at 825 follows ErrorMsg, which spans 744 to 824 (81 bytes). In
@@ -282,6 +283,23 @@
             // filled field or null.
             GetTraderAdapter(root).raise_OnRtnRepealFromFutureToBankByFuture(field);
         }
+    }
+
+    /// <summary>
+    /// Copies a fixed-size native text field of at most size bytes. Copying stops at the first
+    /// zero byte, or after size bytes when the field fills its whole span without a terminator,
+    /// so the text never runs on into the field that follows. An empty field gives an empty
+    /// string.
+    /// </summary>
+    private static unsafe string ReadBoundedNativeString(sbyte* value, int size)
+    {
+        int length = 0;
+        while (length < size && value[length] != 0)
+        {
+            length++;
+        }
+
+        return new string(value, 0, length);
     }
 
     /// <summary>
